Defaults for an SDT variable node disagree when its field or base object cannot be resolved. Theme falls back and Description reports none, but AlternateText throws, and AutoResize, Height and Width dereference a missing based-on object. FieldSpecifier offers "Items." when no Field is chosen. Image fields are also judged differently by Theme and AlternateText.

Broken references should never break these defaults: no alternate text, an empty Description, AutoResize true, empty sizes, the ordinary grid theme, and no FieldSpecifier. Theme and AlternateText should agree on what an image field is, and Theme should use the supplied property values.

GetDefaultValue answers several properties by following references: SDT plus FieldSpecifier leads to an SDT item, and BasedOn leads to a domain or attribute. Either reference can go stale while somebody works in the designer, because a field can be renamed or a domain deleted. Each case handles that situation in its own way today, and the ways do not match.

Theme wraps the field lookup in a try and uses Attribute_Grid when it fails. Description also has a try, sets value to null and returns false. AlternateText calls PropertyToSDTITem directly, and the comment on that method says exceptions from GetFromHierarchy reach the caller. So one stale path gives a fallback theme, no description, and an exception for the alternate text, all on the same node.

The based-on side has a similar hole. AutoResize, Height and Width check the BasedOn reference for null, but then call GetPropertyValue on whatever Model.Get returns. If the referenced object is gone, Get probably returns null, and the result is a null dereference. When there is no reference at all, the existing answers are sensible: true for AutoResize and an empty string for a size. A reference that leads nowhere carries no more information than a missing one, so it deserves the same answers.

The image test is the other disagreement. Theme looks at the item's own Type and compares it with BITMAP, while AlternateText looks only at the item's BasedOn reference. An item typed directly as BITMAP with no base object therefore gets Attribute_Image_Grid inside grid columns but no alternate text. Whether Type already reflects the base domain is something I would have to check, so I accept either signal: the item's own type or an image base object.

FieldSpecifier manufactures a bad path by itself. Under a parent level it concatenates the level, a dot and Field without checking that Field has a value. With level "Items" and Field null, string.Concat yields "Items.", which is not null, so the method returns true and hands out a path that names no field. That string is then exactly the sort of thing the SDT lookup has to choke on.

With the new code the same input leaves value null and returns false, which is already the answer for a null Field outside any level. Level "Items" with Field "Price" still gives "Items.Price", and "Price" without a level still gives "Price". I leave an empty Field outside a level alone, since it passes through unchanged today and is not a half-built path.

Now take a FieldSpecifier of "Items.Gone", where the field has been removed and the lookup throws. Today AlternateText lets that exception out of GetDefaultValue. Afterwards the lookup yields null, the image test on null is false, value is null and the method returns false. For a directly typed BITMAP item whose Description is "Photo", AlternateText goes from null and false to "Photo" and true.

I could put a try around AlternateText and null checks in the other cases, but that would leave a third and fourth copy of the same policy in the switch. The disagreement exists because each case does its own lookup. I prefer one lookup that turns failure into null, one image test that accepts null, and one based-on lookup that returns null for both a missing reference and a missing object. Each case then only states which default it wants when nothing is found.

Making PropertyToSDTITem itself swallow exceptions is tempting, but other parts of this class call it, and some of them may rely on the failure reaching them. The same goes for IsImageVariable, which is called elsewhere with just a BasedOn reference and a model. Both keep their signatures and behaviour. The tolerant lookup ResolveSDTItemOrNull wraps the first, and IsImageSDTItem builds on the second.

The wrapper's try is slightly wider than the ones in Theme and Description, because resolving the SDT reference now falls inside it as well. I think that is right for a default: an SDT that cannot be loaded and a field that cannot be found are the same problem to somebody looking at a property grid. The catch names System.Exception in full, as the existing ones do; a namespace called Exception is imported here under this project, so the short name is best avoided.

Theme deserves some care because its logic is the longest and depends on position as well as on the item. I move it into its own method and keep the exact type comparison with GridColumnsNode, so a subclass still goes on to the AttributesNode checks. The two branches that both return Attribute_Box collapse into one condition, and the four class names passed to GetDefaultThemeForItem stay in the same order. One deliberate difference is that SDT and FieldSpecifier now come from the property bag, as they do for Description, instead of from the node. The two should probably agree when the bag is the node itself, and when they do not, the bag is what the caller is asking about.

Description changes in one small way that a caller could observe. A path that throws currently leaves null in the out parameter, while a missing SDT or a null item leaves an empty string. Since all of these now arrive as a null item, each leaves an empty string, and the method still returns false through the same check. A resolved item with a non-empty description gives precisely what it gives today.

For sizes, the grid columns test comes first, so a node directly under grid columns does not look up its base object at all and still gets an empty string. Elsewhere Width keeps reading GxWidth and Height keeps reading GxHeight when the object exists. AutoResize copies the object's own value when there is one, including false, and is true otherwise.

Tests should fix the stale cases first: a field path that throws, for Theme in grid columns, AlternateText and Description, and a BasedOn reference to a deleted object, for AutoResize, Height and Width. They should also cover an image item recognised by its own type and one recognised by its base object, each giving both the image grid class and an alternate text. FieldSpecifier needs a level with a null Field, a level with a real one, and no level. A direct call to PropertyToSDTITem with a bad path should still throw, so that the tolerance stays confined to the defaults.

@@ -2,9 +2,10 @@
  * Supplies default property values for an SDT-variable node in the web form designer tree.
  * GetDefaultValue switches on the property name and derives each default from one of three
  * sources: where the node sits among its parents, the SDT item that its SDT and FieldSpecifier
- * properties resolve to, or the form's designer and database settings. PropertyToSDTITem and
- * IsImageVariable do the SDT item lookup and the image-type test that the AlternateText default
- * relies on. A property name with no case here is an error and throws, not a missing default.
+ * properties resolve to, or the form's designer and database settings. The defaults look the SDT
+ * item up with ResolveSDTItemOrNull and test it with IsImageSDTItem, so a field or based-on object
+ * that no longer resolves gives a fallback default, or none, and does not throw. A property name
+ * with no case here is an error and throws, not a missing default.
  */
 using System;
 using System.Linq;
@@ -76,66 +77,15 @@
     public partial class SDTVariableNode : BaseDesignerNode, IWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, INoSkip, IGridSDTVariableNode, IGetAvailableConditionalColumnClasses, Jalnora.SELDAZO.Common.CommonGenerationHelpers.ICustomizableColumn
     {
         // Returns true when value holds a usable default and false when there is none. Every
-        // branch assigns value before returning, so the out parameter is always set.
+        // branch assigns value before returning, so the out parameter is always set. An SDT field
+        // or a based-on object that cannot be resolved is treated like one that was never set.
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
             switch (propertyName)
             {
                 case "Theme":
-                    {
-                        // The exact type comparison means a subclass of GridColumnsNode does not
-                        // take this branch and falls through to the AttributesNode checks below.
-                        if (this.GetParent().GetType() == typeof(GridColumnsNode))
-                        {
-                            SDTItem gridSdtItem = null;
-                            // This branch reads the node's own SDT and FieldSpecifier properties,
-                            // while the other SDT lookups in this method read them from the
-                            // property bag.
-                            SDT gridSdt = this.GetSDTFromReference(SDT);
-                            if (gridSdt != null && FieldSpecifier != null)
-                            {
-                                // Any exception from resolving the field path is treated as no
-                                // matching item, so the theme falls back to Attribute_Grid and is
-                                // not left unset.
-                                try
-                                {
-                                    gridSdtItem = (SDTItem)gridSdt.GetFromHierarchy(FieldSpecifier);
-                                }
-                                catch (System.Exception)
-                                {
-                                    gridSdtItem = null;
-                                }
-                            }
-                            // Inside grid columns a BITMAP item gets the image grid class, and
-                            // every other item type gets Attribute_Grid.
-                            if (gridSdtItem != null && gridSdtItem.Type == Jalnora.Genexus.Common.eDBType.BITMAP)
-                            {
-                                value = new ClassType(this.WebFormNode().Model, "Attribute_Image_Grid");
-                                return true;
-                            }
-                            value = new ClassType(this.WebFormNode().Model, "Attribute_Grid");
-                            return true;
-                        }
-                        // An attributes container directly under a grid or under a multiple
-                        // selection gets Attribute_Box. In any other position, four candidate
-                        // class names are passed to GetDefaultThemeForItem to choose from.
-                        AttributesNode parentAttributes = this.GetParent<AttributesNode>();
-                        if (parentAttributes != null && parentAttributes.GetParent() is BaseGridNode)
-                        {
-                            value = new ClassType(this.WebFormNode().Model, "Attribute_Box");
-                            return true;
-                        }
-                        else if (parentAttributes != null && parentAttributes.GetParent() is MultipleSelectionNode)
-                        {
-                            value = new ClassType(this.WebFormNode().Model, "Attribute_Box");
-                            return true;
-                        }
-                        else
-                        {
-                            value = GetDefaultThemeForItem(base.WebFormNode().Model, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
-                            return true;
-                        }
-                    }
+                    value = GetFieldThemeDefault(properties);
+                    return true;
                 case "LeftTextTheme":
                     // Web panel forms use SideLabel for both the left and right text, while other
                     // generators get a class specific to each side.
@@ -161,17 +111,11 @@
                         return true;
                     }
                 case "AlternateText":
-                    {
-                        value = null;
-                        // The image test is made on the item's BasedOn reference, not on the
-                        // item's own type. For a non-image item value stays null, so the method
-                        // returns false.
-                        SDTItem sdtItem = PropertyToSDTITem(properties);
-                        if (sdtItem != null && IsImageVariable(sdtItem.BasedOn, this.WebFormNode().Model))
-                        {
-                            value = properties.GetPropertyValue<string>("Description");
-                        }
-                    }
+                    // Only image fields have an alternate text. For any other field, and for one
+                    // that does not resolve, value is null and the method returns false.
+                    value = IsImageSDTItem(ResolveSDTItemOrNull(properties))
+                        ? properties.GetPropertyValue<string>("Description")
+                        : null;
                     return value != null;
                 case "Readonly":
                     // Read-only is the default in every context.
@@ -179,43 +123,20 @@
                     return true;
                 case "AutoResize":
                     {                        
-                        // With no BasedOn reference the default is true. Otherwise the value is
-                        // copied from the AutoResize property of the domain or attribute it is
-                        // based on.
-                        BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-                        if (basedOnRef == null)
-                        {
-                            value = true;
-                            return true;
-                        }
-                        KBObject baseObj = this.WebFormNode().Model.Get(basedOnRef.ToObjectReference());
-                        value = baseObj.GetPropertyValue<bool>("AutoResize");
+                        // With no BasedOn reference, or one whose object no longer exists, the
+                        // default is true. Otherwise the value is copied from the AutoResize
+                        // property of the domain or attribute it is based on.
+                        KBObject baseObj = GetBasedOnObjectOrNull(properties);
+                        value = baseObj == null || baseObj.GetPropertyValue<bool>("AutoResize");
                     }
                     return true;
                 case "Description":
                     {
-                        // Starts as an empty string, so a missing SDT, a missing FieldSpecifier or
-                        // a null item all return false through the empty-string check at the end.
-                        value = "";
-                        SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-                        if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-                        {
-                            try
-                            {
-                                SDTItem sdtItem = (SDTItem)sdt.GetFromHierarchy(properties.GetPropertyValue<string>("FieldSpecifier"));
-                                if (sdtItem != null)
-                                {
-                                    value = sdtItem.Description;
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                                // A field path that fails to resolve reports no default with a
-                                // null value and skips the empty-string check.
-                                value = null;
-                                return false;
-                            }
-                        }
+                        // A missing SDT, a missing FieldSpecifier and a field path that fails to
+                        // resolve all give an empty string, so they return false through the
+                        // empty-string check at the end.
+                        SDTItem sdtItem = ResolveSDTItemOrNull(properties);
+                        value = sdtItem != null ? sdtItem.Description : "";
                     }
                     return !string.IsNullOrEmpty((string)value);
                 case "DescriptionTheme":
@@ -228,13 +149,16 @@
                         // "Items.Price", and with no level the result is just "Price".
                         string parentLevel = string.Empty;
                         GetParentSDTAndLevel(this, out parentLevel);
-                        if (!string.IsNullOrEmpty(parentLevel))
+                        string fieldName = properties.GetPropertyValue<string>("Field");
+                        if (string.IsNullOrEmpty(parentLevel))
                         {
-                            value = string.Concat(parentLevel, ".", properties.GetPropertyValue<string>("Field"));
+                            value = fieldName;
                         }
                         else
                         {
-                            value = properties.GetPropertyValue<string>("Field");
+                            // A level without a Field, such as "Items.", is not a path to any
+                            // item, so it is reported as no default.
+                            value = string.IsNullOrEmpty(fieldName) ? null : string.Concat(parentLevel, ".", fieldName);
                         }
                     }                       
                     return value != null;
@@ -264,15 +188,15 @@
                 case "Height":
                 case "Width":
                     {
-                        BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
                         // Nodes directly under grid columns, matched here with "is" so subclasses
-                        // count too, and nodes with no BasedOn reference get an empty size.
-                        if (basedOnRef == null || this.GetParent() is GridColumnsNode)
+                        // count too, and nodes with no BasedOn reference, or one whose object no
+                        // longer exists, get an empty size.
+                        KBObject baseObj = this.GetParent() is GridColumnsNode ? null : GetBasedOnObjectOrNull(properties);
+                        if (baseObj == null)
                         {
                             value = "";
                             return true;
                         }
-                        KBObject baseObj = this.WebFormNode().Model.Get(basedOnRef.ToObjectReference());
                         // Width maps to the based-on object's GxWidth property, and Height maps to
                         // its GxHeight property.
                         value = baseObj.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
@@ -299,9 +223,46 @@
             }
         }
 
+        // Chooses the default theme class from where the node sits among its parents and, inside
+        // grid columns, from whether the field is an image.
+        private object GetFieldThemeDefault(IPropertyBag properties)
+        {
+            // The exact type comparison means a subclass of GridColumnsNode does not take this
+            // branch and falls through to the AttributesNode checks below.
+            if (this.GetParent().GetType() == typeof(GridColumnsNode))
+            {
+                // Every field that is not an image, including one that does not resolve, gets
+                // Attribute_Grid, so the theme is never left unset.
+                string gridClass = IsImageSDTItem(ResolveSDTItemOrNull(properties)) ? "Attribute_Image_Grid" : "Attribute_Grid";
+                return new ClassType(this.WebFormNode().Model, gridClass);
+            }
+            // An attributes container directly under a grid or under a multiple selection gets
+            // Attribute_Box. In any other position, four candidate class names are passed to
+            // GetDefaultThemeForItem to choose from.
+            AttributesNode parentAttributes = this.GetParent<AttributesNode>();
+            if (parentAttributes != null
+                && (parentAttributes.GetParent() is BaseGridNode || parentAttributes.GetParent() is MultipleSelectionNode))
+            {
+                return new ClassType(this.WebFormNode().Model, "Attribute_Box");
+            }
+            return GetDefaultThemeForItem(base.WebFormNode().Model, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
+        }
+
+        // Returns the domain or attribute that the BasedOn value in the given bag refers to, or
+        // null when there is no reference or its object is no longer in the model.
+        private KBObject GetBasedOnObjectOrNull(IPropertyBag properties)
+        {
+            BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+            if (basedOnRef == null)
+            {
+                return null;
+            }
+            return this.WebFormNode().Model.Get(basedOnRef.ToObjectReference());
+        }
+
         // Resolves the SDT item from the SDT and FieldSpecifier values in the given bag. Returns
         // null when either is missing. Exceptions from GetFromHierarchy are not caught here, so
-        // they reach the caller.
+        // they reach the caller. The defaults use ResolveSDTItemOrNull, which does catch them.
         private SDTItem PropertyToSDTITem(IPropertyBag properties)
         {
             SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
@@ -310,6 +271,32 @@
                 return (SDTItem)sdt.GetFromHierarchy(properties.GetPropertyValue<string>("FieldSpecifier"));
             }
             return null;
+        }
+
+        // Same lookup as PropertyToSDTITem, for computing defaults: any exception from resolving
+        // the field is treated as no matching item, and each default decides its own fallback.
+        private SDTItem ResolveSDTItemOrNull(IPropertyBag properties)
+        {
+            try
+            {
+                return PropertyToSDTITem(properties);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns true when the item is an image, either by its own type or through the domain or
+        // attribute it is based on. A null item is not an image.
+        private bool IsImageSDTItem(SDTItem sdtItem)
+        {
+            if (sdtItem == null)
+            {
+                return false;
+            }
+            return sdtItem.Type == Jalnora.Genexus.Common.eDBType.BITMAP
+                || IsImageVariable(sdtItem.BasedOn, this.WebFormNode().Model);
         }
 
         // Returns true only when the reference resolves to a Domain or an Attribute whose type is
